Reading an artisan level's row, or the row for the level after it, goes through the general keyed lookup every time, even though levels are small numbers meant to run from 1 upward without gaps. These reads probably sit on paths that run often, such as crafting and upgrade handling, so the repeated keyed lookup is avoidable work. Make fetching a level that exists cheap once the table has loaded. Results must stay the same for every input, including level 0 and below, levels missing from the table, and the level past the top one.

GetLevelConfig returns null for levels of 0 and below and hands everything else to Get. GetNextLevelConfig adds one and goes through GetLevelConfig, so it pays the same price. Get comes from the base category and works against dict, so each call is most likely a hash, a bucket probe and a key comparison. That is not much once, but it is more than this table needs.

The cause is a mismatch between the table and the way it is read. Levels are small integers, and the loop in Validate, which walks from 1 to MaxId and logs an error for each missing number, shows they are meant to be contiguous. Data of that shape belongs in an array where the level is the position. A keyed lookup suits categories with scattered ids, and this one uses it only because it inherits it.

I want the array built in OnInitialized, because that method already visits every row once to call InitializeQualityWeights. Filing each row into its slot during the same pass adds at most two comparisons and a store per row, with no second loop. It also fits what the method is for: preparing at load what would otherwise be worked out at run time.

The size of the array needs some care. Sizing by the highest id looks natural, but Validate only logs bad data and lets the load go on, so one mistyped id in the millions would allocate a huge and nearly empty array. Sizing by dict.Count plus one avoids that. For a table that runs 1 to n, it is exactly enough, with slot 0 left empty. For a malformed table, memory is still bounded by the number of rows, and any row whose id falls outside simply is not filed.

That means the array may not hold everything, so a miss in it cannot mean the level is absent. A private helper, FindIndexed, returns the row or null, and GetLevelConfig falls back to Get when it receives null. This matters for missing levels too. What Get does with an unknown id, whether it throws, logs or returns null, is decided in the base class, and I do not want to copy or guess it here. Leaving the miss to Get keeps that outcome as it is.

Take a table with levels 1 to 5. Today GetLevelConfig(3) ends in Get(3). With the index, dict.Count is 5, the array has 6 slots, and the call returns slot 3 without reaching Get. GetNextLevelConfig(5) asks for level 6. Today that is Get(6). Afterwards, 6 is not below the length of 6, FindIndexed gives null, and Get(6) still decides the answer. GetLevelConfig(0) returns null before any lookup in both cases.

Now take a broken table with levels 1, 2, 4 and 5. There are 4 rows, so the array has 5 slots. Level 4 sits in slot 4, slot 3 stays empty, and level 5 does not fit. GetLevelConfig(5) therefore falls through to Get(5) and finds its row as it does today, only without the gain, while GetLevelConfig(3) reaches Get(3) and ends however it ends now. Bad data costs speed and never correctness.

The gap loop in Validate asks Contains once per level, which is the same keyed lookup in another form. It can ask the index first and use Contains only when the index has nothing. In the broken table above, level 3 is null in the index and absent for Contains, so the error is still logged. Level 5 is null in the index but Contains finds it, so nothing is logged. The gain there is small because it is load-time work, but it keeps level reads in this class going the same way. If the check ever ran before the index exists, the empty array would send every level to Contains.

I considered dropping the fallback and returning null for anything outside the array. That would be shorter, but it would change the result for a row that did not fit, and probably for unknown levels as well. I also considered remembering the last row returned, but that helps only when consecutive calls share a level, and on a server handling many players they often will not.

The field starts as an empty array, so a lookup made before OnInitialized finishes goes to Get, as now. The new array is filled in a local and assigned to the field only after the loop, so a reader never meets a half-filled one, and an exception from InitializeQualityWeights leaves the earlier value in place. Adding one to int.MaxValue wraps to a negative number under default unchecked arithmetic, and GetLevelConfig still turns that into null.

Two assumptions have to be checked against the base class. The index files rows by config.Id, so dict must be keyed by that same id, which is almost certainly the case. And dict must not gain, lose or replace rows after OnInitialized, or the index would keep serving the old ones. If a reload fills the same instance again, it has to run OnInitialized again, which the weight sums already depend on.

Tests should pin down three tables: a contiguous one, one with a gap, and one with a single very large id. For each, GetLevelConfig should return the same row object as Get for every id present, and a missing level should end the same way as a direct Get. Level 0, a negative level and the level past the top deserve their own cases, and the gap table should still log its missing level once. Nothing changes for callers: both lookup methods keep their signatures, and QualityCount, which other config classes use to check their weights and indexes, stays at 9.

@@ -1,7 +1,8 @@
 /*
  * Loads artisan level rows keyed by level, then prepares and checks them. OnInitialized caches
- * each row's quality weight sum. Validate logs every inconsistency without stopping the load, and
- * its sum check reads those cached totals.
+ * each row's quality weight sum and files the rows in an array by level, so that fetching an
+ * existing level needs no keyed lookup. Validate logs every inconsistency without stopping the
+ * load, and its sum check reads those cached totals.
  */
 using System;
 using ETModel;
@@ -19,15 +20,34 @@
         /// </summary>
         public const int QualityCount = 9;
 
+        // Rows by level: slot 3 holds level 3, and slot 0 is never filled. It may lack rows when the
+        // table is malformed, so an empty slot does not prove that a level is missing. Empty until
+        // OnInitialized has run.
+        private PartExArtisanLevelConfig[] levelIndex = new PartExArtisanLevelConfig[0];
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
+
+            // Levels should run from 1 without gaps, so one slot per row plus the unused slot 0 is
+            // enough. Sizing by row count rather than by highest id keeps a mistyped huge id from
+            // allocating a huge array.
+            PartExArtisanLevelConfig[] index = new PartExArtisanLevelConfig[dict.Count + 1];
 
             // 品质权重在配置加载后预计算一次，运行时抽取时直接使用加权总和。
             foreach (PartExArtisanLevelConfig config in dict.Values)
             {
                 config.InitializeQualityWeights();
+
+                // Rows outside the array are still reachable through Get.
+                if (config.Id >= 1 && config.Id < index.Length)
+                {
+                    index[(int)config.Id] = config;
+                }
             }
+
+            // Assigned only once filled, so no lookup sees a partial index.
+            levelIndex = index;
         }
 
         public override void Validate()
@@ -38,7 +58,8 @@
             // reported.
             for (int i = 1; i <= MaxId; i++)
             {
-                if (!Contains(i))
+                // The index settles every level it holds; Contains decides the others.
+                if (FindIndexed(i) == null && !Contains(i))
                 {
                     Log.Error($"{ConfigType.Name}缺少连续等级配置：{i}");
                 }
@@ -89,6 +110,19 @@
             }
         }
 
+        // Returns the row filed for a level, or null when the index does not hold it. Null does not
+        // mean that the level is missing from the table, so callers must then ask the base lookup.
+        private PartExArtisanLevelConfig FindIndexed(int level)
+        {
+            PartExArtisanLevelConfig[] index = levelIndex;
+            if (level <= 0 || level >= index.Length)
+            {
+                return null;
+            }
+
+            return index[level];
+        }
+
         // 获取指定工匠等级的等级配置
         public PartExArtisanLevelConfig GetLevelConfig(int artisanLevel)
         {
@@ -98,13 +132,16 @@
                 return null;
             }
 
-            return Get(artisanLevel);
+            // A level the index does not hold goes to Get, which alone decides what a missing level
+            // results in.
+            return FindIndexed(artisanLevel) ?? Get(artisanLevel);
         }
 
         // 获取下一工匠等级的等级配置
         public PartExArtisanLevelConfig GetNextLevelConfig(int artisanLevel)
         {
-            // Asks for artisanLevel + 1, so level 0 yields level 1's row.
+            // Asks for artisanLevel + 1, so level 0 yields level 1's row. At the top level the index
+            // has no such row, and the request ends in Get.
             return GetLevelConfig(artisanLevel + 1);
         }
 
